If the launcher self-update fails after the running exe has already been renamed to .old, the launcher is left with no exe in its folder. Every shortcut then breaks, and a stray .novo file stays behind. A failed update should leave the installed launcher exactly as it was.

Today `Atualizar` downloads the new build to `ExeCasa + ".novo"` and checks the sha256. It renames the current `ExeCasa` to a timestamped `.old` and then moves `.novo` into place, all inside one try. Any exception drops to `catch { return false; }`, which does no cleanup. The desktop and Start menu shortcuts, and the game shortcuts `Instalar` builds, all point at `ExeCasa`.

Suppose the rename to `.old` succeeds and `File.Move(novo, ExeCasa)` then throws. The file could be locked by a scanner, for example. In that case the method returns false and the caller carries on. But `ExeCasa` no longer exists, so the next launch from any shortcut fails. On the following start, a copy run from elsewhere would even delete the `.old` backup in `Instalar`. A download that throws partway has a smaller version of the same problem: a partial `.novo` stays on disk.

I want the failure path to undo what it did. For that, `novo` and the backup path have to live outside the try so the catch can see them. I keep the backup path in a `velho` variable that stays null until the rename actually happens. In the catch, I delete any leftover `.novo`. If `velho` was set and `ExeCasa` is missing, I move `velho` back. Each cleanup step gets its own `try { } catch { }`, so a failing cleanup cannot escape, and the method still returns false as before. I restore only when `ExeCasa` is missing. If the swap succeeded and only `Process.Start` threw, the new exe is already in place and keeping it is correct. The sha256 mismatch branch already deletes `.novo` and returns false without renaming anything, so it stays as it is.

A test should force the second `File.Move` to fail and check that `ExeCasa` exists with the original bytes and that no `.novo` remains. Concretely: old build present, download ok, move of `.novo` throws. Today the result is false with no `ExeCasa`, plus one `.old` and one `.novo` on disk. Afterwards the result is false, `ExeCasa` is the old build again, and neither extra file remains. If the download itself throws, the result is false as before, with no leftover `.novo`.

@@ -71,9 +71,10 @@
         if (!PastaPadrao || cat == null || cat.LauncherVersao == null || cat.LauncherUrl == null) return false;
         if (Util.Comparar(cat.LauncherVersao, Programa.Versao) <= 0) return false;
 
+        var novo = ExeCasa + ".novo";
+        string velho = null;
         try
         {
-            var novo = ExeCasa + ".novo";
             Util.BaixarArquivo(cat.LauncherUrl, novo, 0, p => { });
             if (cat.LauncherSha256 != null && !Util.Sha256(novo).Equals(cat.LauncherSha256, StringComparison.OrdinalIgnoreCase))
             {
@@ -83,15 +84,23 @@
             // Não apaga o que está rodando (Windows trava o .exe em uso): rebatiza o antigo.
             if (File.Exists(ExeCasa))
             {
-                var velho = ExeCasa + "." + DateTime.Now.Ticks + ".old";
-                File.Move(ExeCasa, velho);
+                var destino = ExeCasa + "." + DateTime.Now.Ticks + ".old";
+                File.Move(ExeCasa, destino);
+                velho = destino;
             }
             File.Move(novo, ExeCasa);
             var argumentos = string.Join(" ", Programa.Argumentos.Select(a => a.Contains(" ") ? "\"" + a + "\"" : a));
             Process.Start(new ProcessStartInfo(ExeCasa, argumentos) { UseShellExecute = true });
             return true;
         }
-        catch { return false; }
+        catch
+        {
+            // Falhou no meio da troca: não deixa o launcher sem exe nem sobra de download.
+            try { if (File.Exists(novo)) File.Delete(novo); } catch { }
+            if (velho != null && !File.Exists(ExeCasa))
+                try { File.Move(velho, ExeCasa); } catch { }
+            return false;
+        }
     }
 
     // .lnk por WScript.Shell (COM nativo), sem ferramenta externa.
